Every per-site call on the data entry pane object, plain reads included, overwrites a laterality that the object then keeps until the next such call. Asking whether a site bleeds therefore changes the object, and the site lookup is only right if each method remembers to store its argument first. A per-site method that forgot would quietly read or write the wrong site of a patient's chart. Per-site calls should work purely from the laterality they are given, with nothing left over between calls. Public members and their results must stay as they are, and the comments should describe the new behaviour.

The per-site methods all follow one two-step pattern. They assign the laterality argument to the CurrentLaterality field, and then they go through the CurrentSite property, which passes CurrentToothSide and CurrentLaterality to GetSite on the current tooth. The argument never reaches the lookup directly; it travels through a field of the object. Nothing in the per-site methods needs that field for longer than the single statement that follows the assignment.

The result of each call is correct today, because every one of these methods does make the assignment. What bothers me is how that correctness is held up. CurrentSite looks like an ordinary read-only property, but it means something only if the caller has just written a field. The comment inside it says so outright: callers set CurrentLaterality immediately before reading. That is a rule kept by habit in two dozen methods, and the compiler has no opinion on it.

The failure it invites is a quiet one. Suppose someone adds another per-site accessor and leaves out the first line. The code compiles, the laterality parameter simply goes unused, and the method reads whichever site the previous call happened to touch. In a manual check it may even look right, if the previous call was for the same laterality. For periodontal measurements, a value written to the neighbouring site is worse than an exception, since nothing signals that it happened.

The second awkwardness is that getters write. GetBleeding, GetProbingDepth and the blank checks such as GingivalMarginIsBlank all alter the object on their way to returning a value. The field's own comment warns that the stored laterality stays at the argument of the last call, and the comment on SetCurrentToothSide adds that picking another tooth does not reset it. Both notes explain leftover state that no operation here has a use for.

Take a concrete sequence, with A and B standing for two different lateralities. SetProbingDepth(A, 4) stores A and writes 4 to PocketDepth on the site at A. GetBleeding(B) then stores B and returns Bleeding from the site at B. The object now holds B, although all that happened last was a read. If a method that had forgotten its assignment were called next with A, the lookup would use B and land on the wrong site.

With the lookup taking the laterality as a parameter, the same sequence runs like this. SetProbingDepth(A, 4) asks for the site at A and writes 4 to its PocketDepth. GetBleeding(B) asks for the site at B and returns its Bleeding. Between and after the two calls the object holds no laterality at all. A later method cannot pick up B by accident, because there is nowhere to pick it up from, and leaving the argument out of the lookup is a compile error.

So I replace the CurrentSite property with a private method, GetCurrentSite, that takes the laterality and hands it to GetSite together with CurrentToothSide. Each per-site method becomes a single statement that passes its own argument on. With no reader left, the CurrentLaterality field goes as well. I prefer that to keeping it around as a record of the last call, because a private field that is written and never read would only raise the question of what it is for.

A smaller step would be to keep the property and the field and have a helper do the assignment before returning the site. That would shorten the methods and make the assignment hard to forget, but every getter would still write to the object and the leftover value would still need explaining. Another option is to have SetCurrentToothSide reset the laterality. That treats the leftover as meaningful, and it does nothing for the dependence between two statements inside each method.

I also considered going further and removing the stored tooth number and side in the same way. That is a different matter. SetCurrentToothSide exists precisely to choose them for all later calls, and the per-site methods take no tooth argument, so the selection is a real part of how this class is used. Laterality is the odd one out: it arrives with every per-site call and is never chosen in advance. The line between what is selected and what is passed becomes clear once only the selected part is stored.

Callers should notice nothing. Every public method keeps its name, parameters and return type, including the parameter name side, and reaches the same property of the same site with the same value. The site is still looked up afresh on every call through the current tooth, so a changed exam in the provider is still picked up at the next call. A missing provider should still fail as before, since the header's requirement that InjectCurrentExamProvider run first is untouched and the lookup still starts from the current tooth.

There is one difference in internal state, and it is harmless. Today, if the lookup throws, the object has already recorded the new laterality by then; afterwards there is no such record to be left half updated. Since the field is private and the next per-site call overwrites it anyway, no caller could act on it. I make no claim that the class becomes safe for use from several threads, because the tooth and side are still shared between calls.

Several comments become false with this and have to move along with the code. The header says each accessor first stores the laterality, the note above GetPlaque says the tooth-level accessors leave CurrentLaterality as it was, and the summary of SetCurrentToothSide talks about laterality keeping its value. I reword each to state what is now true: the laterality comes with each per-site call and is not kept. The remark inside the old property about the order of assignment has nothing left to describe, so a short summary on the new method takes its place.

The work in the per-site methods is repetitive, and that is where a slip could creep in. Each one must keep its own site property: PocketDepth for the probing depth methods, PocketDepthBlank for their blank counterparts, FurcationGradeBlank for BlankFurcationGrade, and HasFurcationGrade for the check of the same name. I keep the methods in their present order and leave their signatures alone, so that each body can be compared with its predecessor at a glance.

A test should use a fake tooth that returns a distinct site for each combination of side and laterality. It should write different values at A and B, read them back in alternating order, and check that each read gives the value of its own site. It should also switch the tooth or side between two per-site calls and confirm that the second call uses the new selection with its own laterality. These checks pass under the present code too, which is the point: they pin the results down while the way of reaching them changes. Recording the arguments given to GetSite would additionally show that every per-site method forwards the laterality it received.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes periodontal measurements for one tooth of the current exam, chosen by
- * SetCurrentToothSide and by the laterality passed to each call. Each per-site accessor first
- * stores the given laterality, then looks up the site again through the injected exam provider,
- * tooth number and tooth side, so it sees whatever exam the provider holds at that moment.
+ * SetCurrentToothSide and by the laterality passed to each call. Each per-site accessor looks up
+ * its site again through the injected exam provider, tooth number, tooth side and the given
+ * laterality, so it sees whatever exam the provider holds at that moment. The laterality is not
+ * kept between calls, so reading a value leaves this object unchanged.
  * Tooth-level values (plaque, mobility, bone loss) skip the site lookup and ignore side and
  * laterality. InjectCurrentExamProvider must run before any accessor, because every one of them
  * dereferences the provider.
@@ -28,11 +29,6 @@
 		/// </summary>
 		private byte					CurrentToothNumber;
 		private ToothSide				CurrentToothSide;
-		/// <summary>
-		/// Overwritten by every per-site call, getters included, so after GetBleeding(x) the stored
-		/// laterality stays x until the next per-site call.
-		/// </summary>
-		private Laterality				CurrentLaterality;
 
 		public DataEntryPaneData()
 		{
@@ -55,164 +51,138 @@
 			}
 		}
 
-		private ISite CurrentSite
-		{
-			get
-			{
-				// Combines the stored side and the stored laterality. Callers set
-				// CurrentLaterality immediately before reading this, which is why each per-site
-				// method assigns it first.
-				return CurrentTooth.GetSite(CurrentToothSide, CurrentLaterality);
-			}
+		/// <summary>
+		/// Combines the selected tooth and side with the laterality passed in. The site is looked
+		/// up on each call and nothing about it is remembered afterwards.
+		/// </summary>
+		private ISite GetCurrentSite(Laterality laterality)
+		{
+			return CurrentTooth.GetSite(CurrentToothSide, laterality);
 		}
 
 		public void SetGingivalMarginToBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			CurrentSite.GingivalMarginBlank = true;
+			GetCurrentSite(side).GingivalMarginBlank = true;
 		}
 
 		public void SetMucogingivalJunctionToBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			CurrentSite.MucogingivalJunctionBlank = true;
+			GetCurrentSite(side).MucogingivalJunctionBlank = true;
 		}
 
 		public bool MucogingivalJunctionIsBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.MucogingivalJunctionBlank;
+			return GetCurrentSite(side).MucogingivalJunctionBlank;
 		}
 
 		public void BlankFurcationGrade(Laterality side)
 		{
-			CurrentLaterality = side;
-			CurrentSite.FurcationGradeBlank = true;
+			GetCurrentSite(side).FurcationGradeBlank = true;
 		}
 
 		public bool ProbingDepthIsBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.PocketDepthBlank;
+			return GetCurrentSite(side).PocketDepthBlank;
 		}
 
 		public void SetProbingDepthToBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			CurrentSite.PocketDepthBlank = true;
+			GetCurrentSite(side).PocketDepthBlank = true;
 		}
 
 		public bool GingivalMarginIsBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.GingivalMarginBlank;
+			return GetCurrentSite(side).GingivalMarginBlank;
 		}
 
 		public bool ClinicalAttachmentLevelIsBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.ClinicalAttachmentLevelBlank;
+			return GetCurrentSite(side).ClinicalAttachmentLevelBlank;
 		}
 
 		public void SetClinicalAttachmentLevelToBlank(Laterality side)
 		{
-			CurrentLaterality = side;
-			CurrentSite.ClinicalAttachmentLevelBlank = true;
+			GetCurrentSite(side).ClinicalAttachmentLevelBlank = true;
 		}
 
 		public int GetProbingDepth(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.PocketDepth;
+			return GetCurrentSite(side).PocketDepth;
 		}
 
 		public void SetProbingDepth(Laterality side, int value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.PocketDepth = value;
+			GetCurrentSite(side).PocketDepth = value;
 		}
 
 		public bool HasFurcationGrade(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.HasFurcationGrade;
+			return GetCurrentSite(side).HasFurcationGrade;
 		}
 
 		public void SetSuppuration(Laterality side, bool value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.Suppuration = value;
+			GetCurrentSite(side).Suppuration = value;
 		}
 
 		public void SetMucogingivalJunction(Laterality side, int value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.MucogingivalJunction = value;
+			GetCurrentSite(side).MucogingivalJunction = value;
 		}
 
 		public bool GetSuppuration(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.Suppuration;
+			return GetCurrentSite(side).Suppuration;
 		}
 
 		public int GetMucogingivalJunction(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.MucogingivalJunction;
+			return GetCurrentSite(side).MucogingivalJunction;
 		}
 
 		public int GetFurcationGrade(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.FurcationGrade;
+			return GetCurrentSite(side).FurcationGrade;
 		}
 
 		public bool GetBleeding(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.Bleeding;
+			return GetCurrentSite(side).Bleeding;
 		}
 
 		public void SetClinicalAttachmentLevel(Laterality side, int value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.ClinicalAttachmentLevel = value;
+			GetCurrentSite(side).ClinicalAttachmentLevel = value;
 		}
 
 		public void SetGingivalMargin(Laterality side, int value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.GingivalMargin = value;
+			GetCurrentSite(side).GingivalMargin = value;
 		}
 
 		public int GetClinicalAttachmentLevel(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.ClinicalAttachmentLevel;
+			return GetCurrentSite(side).ClinicalAttachmentLevel;
 		}
 
 		public void SetBleeding(Laterality side, bool value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.Bleeding = value;
+			GetCurrentSite(side).Bleeding = value;
 		}
 
 		public int GetGingivalMargin(Laterality side)
 		{
-			CurrentLaterality = side;
-			return CurrentSite.GingivalMargin;
+			return GetCurrentSite(side).GingivalMargin;
 		}
 
 		public void SetFurcationGrade(Laterality side, int value)
 		{
-			CurrentLaterality = side;
-			CurrentSite.FurcationGrade = value;
+			GetCurrentSite(side).FurcationGrade = value;
 		}
 
 		/// <summary>
 		/// Plaque, mobility and bone loss belong to the whole tooth, so these accessors take no
-		/// laterality and leave CurrentLaterality as it was.
+		/// laterality and never look up a site.
 		/// </summary>
 		public PlaqueEnum GetPlaque()
 		{
@@ -257,8 +227,8 @@
 		public event SomethingChanged ToothInformationChanged;
 
 		/// <summary>
-		/// Selects the tooth and side for all later calls. Laterality is not reset here, so it
-		/// keeps the value from the last per-site call until a new one supplies it.
+		/// Selects the tooth and side for all later calls. Laterality is not part of the
+		/// selection; each per-site call supplies its own.
 		/// </summary>
 		public void SetCurrentToothSide(byte toothNumber, ToothSide side)
 		{
